The frame loop that drives the async initializers in these tests has one fixed limit of 100 frames. A call cannot ask for a tighter or looser budget. When the limit is reached, the failure message does not say what the limit was. The helper's own behaviour is also never checked: that a finished call needs no frames, that a stuck call fails instead of hanging, and that a faulted call surfaces its error wrapped. Each Run call should be able to give its own frame budget, with 100 kept as the default. Tests should pin down these three behaviours.

Today `Run<T>` installs `EngineLoop`, starts the call, and steps frames while the task is not completed. On every pass it asserts `i < 100` with the message "the task did not finish". Then it returns `task.Result`. The plain-Task overload wraps the call in an async lambda that yields 0 and hands it to the same loop. `Init` and all the game-data tests go through these two helpers. The 100 is written straight into the condition, and the comment above the loop repeats it. No caller can change it.

This matters because the helper is the base of every test here. Each test trusts it to do three things: return at once for a call that has already finished, fail rather than hang when a call never finishes, and rethrow a fault instead of passing it off as a result. None of these is tested. If someone later changes the loop, for example by stepping once before checking `IsCompleted` or by catching the fault, the data tests would still seem to run, and nothing would show that the driver had changed. A fixed budget also makes the "never finishes" path hard to test cheaply. Each such check would spin 100 frames, and the message would not say which budget was spent.

I want an optional frame budget on both `Run` overloads. Its default is a named constant, `DefaultMaxFrames = 100`, so every current call keeps exactly the cap it has now. The assertion message will name the budget: "the task did not finish within N frames". The plain-Task overload passes its budget on to the generic one, so a `Func<Task>` call gets the same limit as a `Func<Task<T>>` call. `Init` keeps calling `Run` with no budget and so keeps the 100-frame cap. I am not adding a budget parameter to `Init`, because no test needs one, and an unused option would only be noise.

Another option is a settable static field for the budget. These tests already share static state, which is why every data test ends with `Clean`, and a mutable budget would be one more thing to reset. A parameter with a default is local to the call and needs no cleanup. I also considered returning the frame count so tests could assert on it. That would tie the tests to how many frames the real initializers happen to take, which is not what these tests are about.

Adding an optional parameter does not change overload resolution for current calls. `Run(GameAddresses.InitializeAsync)` still binds to the `Func<Task>` overload. `Run(() => Localization.SetLanguageAsync("English"))` still prefers the generic one, because the lambda's `Task<bool>` matches `Func<Task<T>>` exactly. Inside the plain overload, the async lambda returns an int, so it can only bind to the generic `Run<int>`, as it does now.

Three small facts will pin down the helper's behaviour. First, with a budget of 0, `Run(() => Task.FromResult(5), 0)` returns 5. The task is complete before the loop checks it, so the body never runs and the assertion `0 < 0` is never reached. Under the current lines no zero budget can be asked for, so this case cannot be stated. `Run(() => Task.CompletedTask, 0)` checks the same for the plain overload. That works because the wrapping async lambda completes synchronously when the awaited task is already done.

Second, a `TaskCompletionSource<int>` whose task never completes, run with a budget of 3, steps frames at i = 0, 1 and 2 and then fails the assertion at i = 3. Under the current lines the same call would step 100 frames and fail with "the task did not finish". Under the new lines it steps 3 frames and fails with "the task did not finish within 3 frames". The test catches xUnit's `TrueException` and checks that the message contains "within 3 frames", which ties the failure to the budget that was given.

Third, a task from `Task.FromException<int>(new InvalidOperationException(...))` is already completed, so the loop is skipped, and `task.Result` throws an `AggregateException` whose inner exception is the original. The comment in `Run` already says this. The test makes it a checked fact, so a later change that unwraps or hides the fault shows up as a failure.

These three tests touch no configs, languages or files. They only install and step `EngineLoop`. So they do not need `Clean`, and they do not change what the data tests leave behind. `ConfigWithoutUserConfigIsNotSaved` is the one data test that depends on what the previous test left behind. These tests leave nothing new for it, since stepping an idle loop probably does no game-data work. The header comment currently says every test ends with `Clean`, and that would become false, so I will reword it. It will say that the tests loading game data share that state and clean up, that the tests of `Run` itself do not, and that each `Run` call may give its own budget, defaulting to `DefaultMaxFrames`. I will also update the comment above the loop to refer to the budget instead of the literal 100, and extend the plain overload's summary to say it runs under the same budget.

Nothing else in the data tests changes. Their assertions, their `Clean` blocks and the order in which `Init` runs `GameAddresses`, `GameConfig` and `Localization` all stay as they are. The only difference they could notice is the longer text of the frame-limit failure message.

@@ -2,9 +2,10 @@
  * Checks how the game's configs and languages load from built-in and player files, driving their
  * async initializers one frame at a time on EngineLoop. Run starts a call and steps frames until
  * its task completes; Init reinitializes GameAddresses, then GameConfig, then optionally
- * Localization, each finished before the next. The tests share this static state and the player's
- * files on disk, so each one ends with Clean in a finally block, whether or not its assertions
- * pass.
+ * Localization, each finished before the next. Each Run call may give its own frame budget, which
+ * defaults to DefaultMaxFrames. The tests that load game data share this static state and the
+ * player's files on disk, so each of them ends with Clean in a finally block, whether or not its
+ * assertions pass; the tests of Run itself touch neither and need no cleaning.
  */
 using System;
 using System.IO;
@@ -24,16 +25,22 @@
         public int Value = 1;
     }
 
-    /// <summary>Starts the call on the frame loop and runs frames until it has finished.</summary>
-    private static T Run<T>(Func<Task<T>> start)
+    /// <summary>Frames a Run call may take when the caller gives no budget of its own.</summary>
+    private const int DefaultMaxFrames = 100;
+
+    /// <summary>
+    /// Starts the call on the frame loop and runs frames until it has finished, failing the test
+    /// once maxFrames frames have passed without it finishing.
+    /// </summary>
+    private static T Run<T>(Func<Task<T>> start, int maxFrames = DefaultMaxFrames)
     {
         EngineLoop.Install();
         var task = start();
-        // Capped at 100 frames, so a task that never completes fails the test instead of hanging
-        // it.
+        // Capped at maxFrames frames, so a task that never completes fails the test instead of
+        // hanging it.
         for (int i = 0; !task.IsCompleted; i++)
         {
-            Assert.True(i < 100, "the task did not finish");
+            Assert.True(i < maxFrames, $"the task did not finish within {maxFrames} frames");
             EngineLoop.Step();
         }
         // IsCompleted is also true for a faulted task, so its exception is rethrown here, wrapped
@@ -42,9 +49,11 @@
     }
 
     /// <summary>
-    /// Wraps a plain Task as a Task&lt;int&gt; that yields 0, so the same frame loop drives it.
+    /// Wraps a plain Task as a Task&lt;int&gt; that yields 0, so the same frame loop drives it under
+    /// the same frame budget.
     /// </summary>
-    private static void Run(Func<Task> start) => Run(async () => { await start(); return 0; });
+    private static void Run(Func<Task> start, int maxFrames = DefaultMaxFrames) =>
+        Run(async () => { await start(); return 0; }, maxFrames);
 
     private static void Init(bool language = true)
     {
@@ -135,4 +144,28 @@
             Clean();
         }
     }
+
+    [Fact]
+    public void RunTakesNoFramesForFinishedTask()
+    {
+        // A budget of zero frames is enough for a call that has already finished.
+        Assert.Equal(5, Run(() => Task.FromResult(5), 0));
+        Run(() => Task.CompletedTask, 0);
+    }
+
+    [Fact]
+    public void RunFailsOnceFrameBudgetIsSpent()
+    {
+        var never = new TaskCompletionSource<int>();
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() => never.Task, 3));
+        Assert.Contains("within 3 frames", error.Message);
+    }
+
+    [Fact]
+    public void RunRethrowsFaultWrapped()
+    {
+        var error = Assert.Throws<AggregateException>(
+            () => Run(() => Task.FromException<int>(new InvalidOperationException("failed"))));
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+    }
 }
